The test of the Seamstress's striking skills names six of them but casts only the two that a level-up run happens to hand over. If one of the other four stops hurting enemies, the suite still passes or fails by luck of the offers. Every listed skill should be checked on every run, and a failure should say which skill is at fault. The level-up check stays as it is.

`StrikingSkills` promises that six skills hurt an enemy standing a step ahead as soon as they are cast. The only test beside it, `TwoSkillsTakenAtLevelUpFromHerPoolHurtTheEnemyAhead`, goes over `taken`, which by its name holds two skills gained through level-ups. Which two they are depends on the offers, and those are probably drawn at random. So four of the six promises go unchecked in any one run, and a broken skill shows up only when it is among the pair.

Take a run where `taken` holds BouncingYarn and Reelerang while SewingSnipe no longer does damage. Under the present lines she stands at x 0 with an enemy at 1, then at x 15 with an enemy at 16. Both enemies drop below 100 and the test passes, with SewingSnipe never cast. With a case for each skill, the SewingSnipe case leaves its enemy at 100 and fails with "SewingSnipe did not hurt the enemy" whatever the offers were. A name in the list that matches nothing in her pool also goes unnoticed today, since it simply never gets picked; looking each skill up with `Single` makes that case throw.

Making the level-up test go on until all six are taken looks like the shorter route, but it doesn't fit: the slot has to lie in 0 to 4, so there are only five to cast from, and it would lean even harder on the offers. Looping over all six inside one fact would stop at the first failure and let leftovers of one skill reach the next. A theory gives each skill its own run and its own result. I feed it from `StrikingSkills` itself so that the list stays the only place to extend; the source property has to be public for xUnit to read it.

The level-up test still has its own value, because it covers skills that arrive through the panel and are cast from whichever slot they landed in, so it keeps both its skills and all its checks. The cast itself is the same in both tests: place her, spawn the enemy one unit ahead, aim, press, finish the animation, wait 30 frames, compare health with 100. I move that into one shared method that takes the slot's action and her x position, so the two tests can't drift apart on what counts as hurting. The loop still advances x by 15 between skills, which keeps the second cast away from whatever the first one left behind.

In the new cases each skill is the first one she gains in a fresh run, so it should land in the first slot and answer to `OnSkill1`. That rests on how the skill manager fills its slots and is worth confirming when the cases first run. The threshold stays at "below 100" and doesn't pin exact damage, because the list only promises that the skills hurt, and some of them may well hit more than once within the 30 frames.

@@ -70,6 +70,36 @@
 
     /// <summary>Her skills that hurt an enemy standing a step ahead, where she aims, as soon as they are cast.</summary>
     static readonly string[] StrikingSkills = { "BouncingYarn", "ButtonMayhem", "PointyPins", "ReapingCloth", "Reelerang", "SewingSnipe" };
+
+    /// <summary>One case for each of StrikingSkills.</summary>
+    public static IEnumerable<object[]> StrikingSkillCases => StrikingSkills.Select(name => new object[] { name });
+
+    /// <summary>Stands her at x, casts the skill at an enemy a step ahead and asserts that it is hurt.</summary>
+    void AssertHurtsTheEnemyAhead(StageScene stage, CharacterSkill skill, System.Action<UnityEngine.InputSystem.InputAction.CallbackContext> cast, float x)
+    {
+        stage.Player.transform.position = new Vector3(x, 0f, 0f);
+        Enemy enemy = stage.SpawnEnemy(new Vector3(x + 1f, 0f, 0f));
+        PointMouseAt(enemy.transform.position);
+        cast(Press());
+        stage.Part<CharacterSkillManager>().FinishSkillAnimation();
+        Frames(30);
+        Assert.True(Health(enemy) < 100, skill.GetType().Name + " did not hurt the enemy");
+        Object.Destroy(enemy.gameObject);
+    }
+
+    [Theory]
+    [MemberData(nameof(StrikingSkillCases))]
+    public void EachStrikingSkillFromHerPoolHurtsTheEnemyAhead(string skillName)
+    {
+        StageScene stage = EnterRun();
+        Seamstress seamstress = (Seamstress)stage.Player;
+        var skills = stage.Part<CharacterSkillManager>();
+        CharacterSkill skill = Object.Instantiate(skills.skillPool.skillList.Single(s => s.GetType().Name == skillName));
+        seamstress.GetSkill(skill);
+
+        AssertHurtsTheEnemyAhead(stage, skill, skills.OnSkill1, 0f);
+        AssertNoScriptExceptions();
+    }
 
     [Fact]
     public void TwoSkillsTakenAtLevelUpFromHerPoolHurtTheEnemyAhead()
@@ -107,15 +137,8 @@
         {
             int slot = stage.ui.GetSkillIndicatorIndex(skill.skillID);
             Assert.InRange(slot, 0, 4);
-            seamstress.transform.position = new Vector3(x, 0f, 0f);
-            Enemy enemy = stage.SpawnEnemy(new Vector3(x + 1f, 0f, 0f));
+            AssertHurtsTheEnemyAhead(stage, skill, slots[slot], x);
             x += 15f;
-            PointMouseAt(enemy.transform.position);
-            slots[slot](Press());
-            skills.FinishSkillAnimation();
-            Frames(30);
-            Assert.True(Health(enemy) < 100, skill.GetType().Name + " did not hurt the enemy");
-            Object.Destroy(enemy.gameObject);
         }
         AssertNoScriptExceptions();
     }
